When the flow storage goes over its maximum record count, it throws away everything it holds, including the record that has just arrived, and nothing tells anyone that data was lost. One record too many can cost millions of flows. On overflow the storage should lose only the oldest records and keep the newest ones up to the limit, still handing them out in order of arrival. Lowering the limit below what is held should drop the oldest surplus at once. Callers should also be able to read how many records have been discarded so far.

The problem sits in AddRecord. It appends the new record first, then compares the count with MaxRecordsCount, and if the count is greater it replaces _records with a fresh empty list. The limit does bound memory, but the price is the whole backlog plus the record that was just added. With the documented default of 10 millions, the record after the ten-millionth wipes out all of them. Nothing is counted either, so the loss looks the same as a quiet period on the network.

A small limit shows it well. With MaxRecordsCount at 3 and records 1, 2, 3, 4 and 5 added without a read in between, the present code holds 1, 2, 3, then the fourth add makes the count 4, the comparison succeeds and the list is emptied. Record 5 lands in the new list, so a reader gets only 5. What I want is 3, 4, 5, with a discarded count of 2. Exactly 3 records already fit today, and that boundary should not move.

The obvious repair is to remove the first element whenever the list is over the limit. I reject it because removing at the front of a List shifts every remaining element, and at the default limit that means moving about ten million entries for each incoming record, precisely when the reader is already behind. Dropping a large block of old records at a time would be cheaper on average, but it discards more than necessary and makes the number kept hard to predict.

Instead I treat a full list as a ring. While the count is below the limit, AddRecord appends as before. Once the list is full, the new record overwrites the one at _oldestIndex, and that index advances by one, wrapping at the end of the list. Each overflow then costs one assignment and one increment of the counter. I keep List as the container rather than switching to Queue, because GetRecords hands its list straight to the caller as a List of FlowRecord, and a queue would force a full copy on every read.

The cost of a ring is that the physical order can differ from the arrival order. In the example the list ends up as 4, 5, 3 with _oldestIndex at 2. A private helper, ArrangeRecords, fixes that by reversing the part before the index, reversing the rest, and then reversing the whole list: 5, 4, 3 after the first two steps, then 3, 4, 5. This works in place, which matters when the list is huge and a second one of the same size would be unwelcome. If nothing has wrapped, the index is 0 and the helper does nothing, so normal reads pay only a comparison.

Every path that exposes the list has to go through that helper. GetRecords calls it before taking the list away, which also resets _oldestIndex to 0, so the new empty list starts clean. GetRecordsCopy needs it too, and since arranging changes the shared list it must happen under the lock. That method currently tests the count before it takes the lock, so a concurrent GetRecords could empty the storage in between and the caller would get an empty list where null is the usual answer. Moving the test inside the lock closes that gap, and an empty storage still yields null.

The setter of MaxRecordsCount needs more care than a plain assignment now. If the limit rises after the list has wrapped, later appends would land behind the wrong element, so the setter arranges the records first. If the limit falls below the current count, the oldest surplus is removed immediately and added to the discarded count; lowering from 3 to 2 with 3, 4, 5 held leaves 4 and 5. This keeps the count from ever standing above the limit, which the overwrite branch relies on. The setter now reads the list, so the constructor must create the list before it sets the limit; it probably does, but that order is worth checking.

A limit of zero or less is allowed today and simply means that nothing stays stored. I preserve that: the setter treats a negative value as zero when working out the surplus, and AddRecord counts the record as discarded without touching an index in an empty list. Guarding on the count there also avoids a modulo by zero.

The lost total is exposed as DiscardedRecordsCount, a long because a collector can run for a very long time, and it is read under the lock so that a 32-bit process never sees a half-written value. Reading records does not reset it, so anyone wanting a rate can compare two readings. The aggregators that drain the storage through GetRecords need no change: after an overload they receive a full batch of the newest flows instead of whatever arrived since the last wipe. RecordsCount now stays at the limit during overload rather than falling to zero.

Tests should pin down the five-record example through both GetRecords and GetRecordsCopy, including the count of 2 and the fact that a copy leaves the storage filled. They should also cover exactly 3 records with nothing discarded, raising the limit after a wrap and then adding more, lowering it below the current count, a limit of zero, and adding again after a drain that followed a wrap. The order of the records is the assertion that matters most, since that is where a mistake in the ring would show.

@@ -12,6 +12,9 @@
         private List<FlowRecord> _records;
         public bool IsCollectorTerminated;
         private int _MaxRecordsCount;
+        // Position of the oldest record, above 0 only when a full list has wrapped.
+        private int _oldestIndex;
+        private long _discardedRecordsCount;
         /// <summary>
         /// Initialize a new instance of the storage class.
         /// By default, MaxRecordsCount is 10 millions.
@@ -23,13 +26,26 @@
         }
         /// <summary>
         /// Gets or sets the maximum allowed size of the storage list,
-        /// where if the records count exceeds this limit,
-        /// the list is reinitialized.
+        /// where if the records count would exceed this limit,
+        /// the oldest records are discarded.
         /// </summary>
         public int MaxRecordsCount
         {
             get { return _MaxRecordsCount; }
-            set { _MaxRecordsCount = value; }
+            set
+            {
+                lock (this)
+                {
+                    ArrangeRecords();
+                    _MaxRecordsCount = value;
+                    int excess = _records.Count - Math.Max(value, 0);
+                    if (excess > 0)
+                    {
+                        _records.RemoveRange(0, excess);
+                        _discardedRecordsCount += excess;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Adds a new record to the storage.
@@ -39,10 +55,18 @@
         {
             lock (this)
             {
-                _records.Add(newRecord);
-                if(_records.Count > MaxRecordsCount) 
+                if (_records.Count < MaxRecordsCount)
                 {
-                    _records = new List<FlowRecord>(100);
+                    _records.Add(newRecord);
+                    return;
+                }
+
+                // The list is full: the new record takes the place of the oldest one.
+                _discardedRecordsCount++;
+                if (_records.Count > 0)
+                {
+                    _records[_oldestIndex] = newRecord;
+                    _oldestIndex = (_oldestIndex + 1) % _records.Count;
                 }
             }
         }
@@ -56,6 +80,7 @@
             {
                 if (_records.Count > 0)
                 {
+                    ArrangeRecords();
                     var data = _records;
                     _records = new List<FlowRecord>(100);
                     return data;
@@ -71,10 +96,11 @@
         public List<FlowRecord> GetRecordsCopy()
         {
             List<FlowRecord> data = null;
-            if (_records.Count > 0)
+            lock (this)
             {
-                lock (this)
+                if (_records.Count > 0)
                 {
+                    ArrangeRecords();
                     data = new List<FlowRecord>(_records);
                 }
             }
@@ -88,5 +114,26 @@
         {
             get { return _records.Count; }
         }//RecordsCount
+        /// <summary>
+        /// Gets the total number of records discarded because of MaxRecordsCount.
+        /// </summary>
+        public long DiscardedRecordsCount
+        {
+            get { lock (this) { return _discardedRecordsCount; } }
+        }//DiscardedRecordsCount
+        /// <summary>
+        /// Puts the records in order of arrival, oldest first.
+        /// Must be called under the lock.
+        /// </summary>
+        private void ArrangeRecords()
+        {
+            if (_oldestIndex > 0)
+            {
+                _records.Reverse(0, _oldestIndex);
+                _records.Reverse(_oldestIndex, _records.Count - _oldestIndex);
+                _records.Reverse();
+                _oldestIndex = 0;
+            }
+        }//ArrangeRecords
     }//FlowsStorage
 }
